Erosion only ever changes the height map in place, so after it runs nothing says where it actually happened. Map features that depend on it, such as rivers, valley floors, alluvial plains or scree at the foot of slopes, cannot be told apart from the rest of the terrain. Keep per-cell records from the last erosion run: the net height each cell gained or lost, and how much water droplets carried through each cell. Both should be readable from the erosion object after it runs. For a given seed, the eroded heights must not change.

Erode runs s.ErosionSteps droplets. Each one starts at a position drawn from the generator's Random and lives at most s.ErosionDropletLifetime steps. On every step the droplet sits on a node cell `index`, turns and moves one cell, and then does one of two things. It either deposits onto the four cells around its old spot, weighted bilinearly by offX and offY, or it erodes the cells of the brush around `index`, weighted by _brushWeights. Its `water` shrinks by the evaporation factor each step. Everything it does goes straight into the generator's height array. Once Erode returns, the only result is the new terrain.

That makes erosion a black box for the rest of the generator. The information a map needs to place rivers or sediment fans exists for a moment, in the water carried through each cell and the amount dug or dropped there. Then it is thrown away. Comparing heights before and after would recover the net change, but only if the caller copies the whole height array first. It would still say nothing about where water flowed. A flat valley floor that many droplets crossed without digging looks exactly like untouched ground.

I want two arrays the size of the map, exposed as public properties with private setters. HeightChange holds the net change per cell, positive where sediment landed and negative where it was taken. Flow holds the sum of the droplet's `water` on every step it spends on a cell. Summing `water` rather than counting visits is the more useful measure. A droplet that has been evaporating for a long time counts for less, which matches how the simulation already treats its carrying capacity. Both arrays are allocated in the constructor next to the brush tables, so they are never null even before Erode runs. Erode clears them at its start, so they always describe the last run. That matches how the generator uses the class today: it builds one Erosion and calls Erode once.

I prefer recording inside the loop over having callers take before-and-after snapshots. Snapshots give no flow at all, and they cost every caller a copy of the map. It is cheaper to write to two arrays at the moment the height is touched. I also rule out handing back a new array from Erode. That would change its signature, and the generator calls it as a plain void method.

The recording must not change the terrain. The deposit lines currently compute `deposit * (1 - offX) * (1 - offY)` inline. I hoist each of the four amounts into a local with exactly the same expression and the same left-to-right order, then add the local to both `height` and HeightChange. If I precomputed the bilinear weight first and multiplied it by `deposit` afterwards, the last bits of the doubles could differ, so I avoid that. On the erosion side, the brush loop already computes `taken`. That is the amount actually removed after the Math.Min clamp against the cell's height, so subtracting it from HeightChange records exactly what happened to the cell. No extra draws come from `random`, so droplet paths and heights stay the same for a given seed.

Take a deposit of 0.4 at offX 0.25 and offY 0.5. The four cells get 0.4·0.75·0.5 = 0.15 at `index`, 0.4·0.25·0.5 = 0.05 at `index + 1`, 0.15 at `index + _size` and 0.05 at `index + _size + 1`. The heights change by those amounts today and will tomorrow. HeightChange gets the same four numbers.

For flow, assume s.ErosionInitialWaterVolume is 1 and s.ErosionEvaporateSpeed is 0.01. A droplet's first step then adds 1 to its start cell and its second step adds 0.99 to the next cell. A cell crossed by many droplets late in their lives builds up a smaller value than one on the main path of young droplets.

I place the flow accumulation right after `index` is computed. Every step where the droplet stands on a cell counts, including the step where it stops because its direction has length zero. That droplet is sitting in a pit, so its water belongs there. The position it moves to when it leaves the map is never counted, because the loop breaks before the next step. This matters because the droplet never stands on that position, even though `index` would still be in range there for almost every such position.

There is one edge case to document rather than fix. A droplet that leaves the map still carries its sediment, and that sediment vanishes. The sum of HeightChange is therefore usually negative, not zero. The doc comment on the property will say the total need not balance, so nobody treats the array as a conservation check. Deposits and erosion only ever touch cells inside the map: `index` and its +1 and +_size neighbours are valid whenever the position check passes, and brush cells are in range by construction. So the new writes cannot go out of bounds.

A test should pin down three things. For a fixed seed, the heights after Erode equal those from the current code. For every cell, the height after erosion minus the height before equals HeightChange, within rounding. Flow is zero outside droplet paths and non-negative everywhere. A second call to Erode should show that both arrays are reset rather than accumulated. I also update the class summary so the records are documented where the class is described. The two arrays cost two more doubles per cell. That is small beside the brush tables, which already hold many indices and weights per cell.

@@ -8,12 +8,27 @@
     /// <summary>
     /// Hydraulic droplet erosion of the generator's height map, driven by the Erosion settings.
     /// Droplets start at spots drawn from the generator's seeded Random, so one seed gives one
-    /// result.
+    /// result. Each run also records, per cell, the net change of height and the water that
+    /// flowed across it.
     /// </summary>
     public class Erosion
     {
         private readonly Generator _generator;
         private readonly int _size;
+
+        /// <summary>
+        /// Net change of height per cell made by the last call to Erode: positive where sediment
+        /// was deposited, negative where it was eroded. Droplets that leave the map take their
+        /// sediment with them, so the total need not balance.
+        /// </summary>
+        public double[] HeightChange { get; private set; }
+
+        /// <summary>
+        /// Water carried across each cell by the droplets of the last call to Erode, summed over
+        /// every step a droplet spends there. Valleys collect the most, so the map shows where
+        /// rivers run.
+        /// </summary>
+        public double[] Flow { get; private set; }
 
         /// <summary>
         /// For each cell, the cells within ErosionRadius and their weights, which are higher nearer
@@ -30,6 +45,8 @@
 
             _brushIndices = new int[_size * _size][];
             _brushWeights = new double[_size * _size][];
+            HeightChange = new double[_size * _size];
+            Flow = new double[_size * _size];
 
             var indices = new List<int>();
             var weights = new List<double>();
@@ -65,6 +82,9 @@
             var height = _generator.Data.Height;
             var random = _generator.Random;
 
+            Array.Clear(HeightChange, 0, HeightChange.Length);
+            Array.Clear(Flow, 0, Flow.Length);
+
             for (var step = 0; step < s.ErosionSteps; step++)
             {
                 double posX = random.NextDouble() * (_size - 1);
@@ -78,6 +98,8 @@
                 {
                     int nodeX = (int) posX, nodeY = (int) posY;
                     var index = nodeY * _size + nodeX;
+                    // The droplet spends this step on the node cell, whatever it does next.
+                    Flow[index] += water;
                     double offX = posX - nodeX, offY = posY - nodeY;
 
                     double gradX, gradY;
@@ -105,15 +127,24 @@
                     if (sediment > capacity || deltaHeight > 0)
                     {
                         // Uphill it fills the climb with what it carries; otherwise it drops a
-                        // share of the surplus. Either lands on the four cells around the old spot.
+                        // share of the surplus. Either lands on the four cells around the old spot,
+                        // and is recorded in HeightChange as well.
                         var deposit = deltaHeight > 0
                                           ? Math.Min(deltaHeight, sediment)
                                           : (sediment - capacity) * s.ErosionDespositSpeed;
                         sediment -= deposit;
-                        height[index] += deposit * (1 - offX) * (1 - offY);
-                        height[index + 1] += deposit * offX * (1 - offY);
-                        height[index + _size] += deposit * (1 - offX) * offY;
-                        height[index + _size + 1] += deposit * offX * offY;
+                        var d00 = deposit * (1 - offX) * (1 - offY);
+                        var d10 = deposit * offX * (1 - offY);
+                        var d01 = deposit * (1 - offX) * offY;
+                        var d11 = deposit * offX * offY;
+                        height[index] += d00;
+                        height[index + 1] += d10;
+                        height[index + _size] += d01;
+                        height[index + _size + 1] += d11;
+                        HeightChange[index] += d00;
+                        HeightChange[index + 1] += d10;
+                        HeightChange[index + _size] += d01;
+                        HeightChange[index + _size + 1] += d11;
                     }
                     else
                     {
@@ -125,6 +156,7 @@
                         {
                             var taken = Math.Min(height[cells[b]], erode * weights[b]);
                             height[cells[b]] -= taken;
+                            HeightChange[cells[b]] -= taken;
                             sediment += taken;
                         }
                     }
